At startup the network card is picked by one adapter name only. If no card has exactly that name, for instance because the virtual "VArt-Net" adapter is not installed on this machine, no card is selected at all, even when another known adapter would do. Let the host program supply further acceptable adapter names in order of preference, tried only when the preferred one gives no usable card. When one of them is used, say so in the debug log. A program that supplies none must get the same card selection as today, including no card when nothing matches.

The card choice rests on a single string. `DefaultNetworkAdaptorName` starts out as "VArt-Net", and the selection loop in `setupNIC` compares each card's `Name` with it, takes the `Index` of the first card that is equal, and leaves `nicIndex` at -1 otherwise. There is no second chance: a machine with three perfectly good cards and no "VArt-Net" ends up in the same place as a machine where the name was misspelt.

The name can already be changed, and the program does that by assigning its first argument to `DefaultNetworkAdaptorName` on the instance. That only moves the problem, because it replaces one required name with another. A host that runs on several machines, some with the virtual adapter and some with only a physical one, has to know in advance which kind it is on. What is missing is a way to say "this one if it is there, otherwise that one".

I considered loosening the comparison instead, by ignoring case or matching part of a name. The doc comment on the property states exact, case-sensitive equality, and a looser match would change which card is chosen for programs that set nothing new. It also would not help when the wanted adapter is truly absent. Taking whichever card comes first when nothing matches is worse still, since network traffic could then go out on an interface nobody asked for. An explicit list keeps the decision with the host.

So I add `FallbackNetworkAdaptorNames`, a list that starts empty, next to the existing property. It is get-only, so callers fill the list rather than replace it, and the search never has to deal with the list itself being null. The existing property keeps its name, type, setter and default value, which means the assignment from the program's argument compiles and acts as it does now: it sets the name that is tried first.

The search moves into a small method, `findNICIndex`, which builds the ordered names from the default followed by the fallbacks and returns an index or -1. The nesting order matters. With names on the outside and cards on the inside, preference decides between two cards that are both present. If the loops were the other way round, the card that discovery happens to list first would win, and the order of the list would mean nothing.

Take two cards, "Ethernet" with `Index` 0 and "Wi-Fi" with `Index` 3, and the default name left at "VArt-Net". The present loop finds no equal name, so `nicIndex` stays -1 and the card is set to -1. With "Wi-Fi" and "Ethernet" added as fallbacks in that order, the new search passes over "VArt-Net", reaches "Wi-Fi" and returns 3, although "Ethernet" comes earlier among the cards. With the list left empty the only name tried is "VArt-Net", and the result is -1 as before.

One detail of the present loop needs care. It stops at the first card with the right name whatever that card's `Index` is, and the check after it only passes on an index of zero or more. I keep that rule for each name: if the first card bearing a name has a negative `Index`, the search leaves that name instead of looking for a second card with the same name. Without fallbacks this gives exactly the old outcome; with them, the next name gets its turn. Index 0 counts as usable, in line with the existing `nicIndex >= 0` check.

Using a fallback should not be silent, because someone who expects the preferred adapter would otherwise have no hint why traffic appears elsewhere. I write one debug message through the same application log that `setupNIC` already uses, naming both the preferred adapter and the one taken. It appears only when the chosen name differs from the default, so an ordinary start logs nothing extra. If the default name is repeated in the fallback list, it simply fails to give a usable card a second time and does no harm.

Timing stays a limitation, and I put it in the doc comment. As the existing comment says, the name is only consulted when `Start` runs while the processor is not yet enabled, and the fallbacks follow the same rule. Names added later do not move a card that has already been chosen. Re-selecting on every change to the list would mean switching cards under a running processor, which is a different and riskier feature.

A test should pin down four things: the default name wins over any fallback when both cards are present; among fallbacks, list order beats card order; an empty list with no match still yields -1; and a preferred card with a negative `Index` lets the next name be tried. The search depends only on the card array and the two properties, but it is private and the card list comes from `PCapReceivePort`, so such a test probably needs either a substitute for discovery or a machine with known adapters.

@@ -2,14 +2,16 @@
  * A singleton sub-library that runs queued commands and drives the network processor on each
  * managed tick. Commands can be queued from any thread into a shared static queue; each tick
  * drains it, sends one UI update if anything ran, then runs the network processor's tasks.
- * Starting first picks a network card by adapter name, unless the processor is already enabled,
- * and then starts the processor. Stopping, pausing and StopTask all forward to the processor.
+ * Starting first picks a network card by adapter name, trying the default name and then any
+ * fallback names, unless the processor is already enabled, and then starts the processor.
+ * Stopping, pausing and StopTask all forward to the processor.
  */
 using QuataNex.Common;
 using QuataNex.Common.Ticks;
 using QuataNex.Common.UI;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Timers;
 
@@ -29,10 +31,19 @@
         }
 
         /// <summary>
-        /// setupNIC matches this with exact, case-sensitive string equality, and only when Start
-        /// runs while the processor is not yet enabled.
+        /// The adapter name setupNIC tries first, before any FallbackNetworkAdaptorNames. It is
+        /// matched with exact, case-sensitive string equality, and only when Start runs while the
+        /// processor is not yet enabled.
         /// </summary>
         public string DefaultNetworkAdaptorName { get; set; } = "VArt-Net";
+
+        /// <summary>
+        /// Further adapter names, in order of preference, that setupNIC tries when the default name
+        /// gives no usable card. They are matched in the same way as the default name. Empty unless
+        /// filled, which leaves the default name as the only one tried. Fill it before Start; names
+        /// added later do not move a card that has already been chosen.
+        /// </summary>
+        public List<string> FallbackNetworkAdaptorNames { get; } = new List<string>();
 
         /// <summary>
         /// Don't use this constructor. use Instance.
@@ -118,6 +129,36 @@
         public override bool HasPrerequisites() {
             return true;
         }
+
+        /// <summary>
+        /// Tries the default adapter name and then each fallback name in list order. Returns the
+        /// Index of the chosen card, or -1 when none of the names gives a usable card.
+        /// </summary>
+        private int findNICIndex(NetworkCard[] networkCards) {
+            var names = new List<string> { DefaultNetworkAdaptorName };
+            names.AddRange(FallbackNetworkAdaptorNames);
+
+            // Names outside and cards inside, so the order of the names decides between two cards
+            // that are both present, not the order in which the cards were discovered.
+            foreach (var name in names) {
+                for (int i = 0; i < networkCards.Count(); i++) {
+                    if (networkCards[i].Name != name)
+                        continue;
+
+                    // Only the first card with a given name counts; if its Index is negative the
+                    // next name is tried.
+                    var index = networkCards[i].Index;
+                    if (index < 0)
+                        break;
+
+                    if (name != DefaultNetworkAdaptorName)
+                        Logging.MainApplicationLog.Debug($"No usable network card named \"{DefaultNetworkAdaptorName}\", using \"{name}\" instead.");
+                    return index;
+                }
+            }
+            return -1;
+        }
+
         private void setupNIC() {
             Logging.MainApplicationLog.Debug("Setting up network card list.");
             var nicIndex = -1;
@@ -140,14 +181,9 @@
                     case NetworkCardSearchResult.OneCardFound:
                     case NetworkCardSearchResult.CachedResults:
                     default: {
-                            // The first card whose Name matches wins, and its own Index, not the
-                            // loop position i, is passed on; with no match the card is set to -1.
-                            for (int i = 0; i < networkCards.Count(); i++) {
-                                if (networkCards[i].Name == DefaultNetworkAdaptorName) {
-                                    nicIndex = networkCards[i].Index;
-                                    break;
-                                }
-                            }
+                            // The chosen card's own Index, not its position in the array, is passed
+                            // on; with no match for any name the card is set to -1.
+                            nicIndex = findNICIndex(networkCards);
                             if (nicIndex >= 0) {
                                 NetworkProcessor.SetNIC(nicIndex);
                             }
